A calculation holds its instalments as a list, and each instalment has its own amounts, but the type offers no way to total them. It does not carry the payload's own total either, so any caller who needs one must add it up by hand and can easily miss an absent amount.

We want totals for interest, instalment value, principal and insurance, over the whole schedule or from a given instalment number onwards. If a total cannot be known, or no instalment falls in range, the answer should be null, never a partial figure. The JSON must stay as it is.

The type serves two roles. Its class comment says that one instance can stand for the whole contract and for each of its instalments, because Prestacoes is a List of CalculoDTO. The schedule is therefore already in memory once a payload has been read. What is missing is anything that answers a question about the schedule as a whole, such as how much interest it carries or how much is still to be paid from some instalment on.

The same comment states that there is no VlTotal member and that the value is dropped on reading. A caller who wants the overall amount therefore has to derive it from the instalments. VlJuros, VlPrestacao, VlPrincipal and VlSeguro are plain auto-properties of type decimal?, so every such caller writes its own loop or LINQ expression and makes its own decision about nulls.

That null decision is the real trap. The obvious expression is Prestacoes.Sum(p => p.VlJuros), and Enumerable.Sum over decimal? silently skips nulls and returns zero for an empty list. With three instalments whose VlJuros are 10.00, 8.00 and null, it gives 18.00, which looks like a proper total but is not one. For money shown to a customer I prefer no answer to a wrong one.

One alternative is to add VlTotal as a data member and read it from the payload. I decide against it here. It would give one figure only, with no split into interest and principal and no way to start from a later instalment. It would also add a name to the serialized shape, and I would have to check that name and its meaning against the service first.

So I compute from the list. One private helper, SomarPrestacoes, walks Prestacoes and takes a selector for the amount. Four small public methods, SomarVlJuros, SomarVlPrestacao, SomarVlPrincipal and SomarVlSeguro, each sit next to the property they total. The null rules then live in one place, and the public methods cannot drift apart in how they treat a gap.

They have to be methods and not get-only properties. The members here carry JsonPropertyName from System.Text.Json, and that serializer writes public get-only properties by default. A computed property would thus by default appear in the JSON that serializer produces from this type, while a method is ignored. I put that reason in the class comment, because turning them into properties is a tempting tidy-up for someone later.

The optional argument nrInicial covers the remaining part of the schedule. When it is null, every instalment counts. When it is given, an instalment counts if its NrPrestacao is equal to or greater than it, so the named instalment is included. I compare by number and not by position, since nothing in the list type guarantees the order, and a position would quietly mean something else if entries arrived unsorted.

Take three instalments numbered 1, 2 and 3 with VlJuros of 30.00, 20.00 and 10.00, and VlPrestacao of 110.00 each. Today the contract object can only hand back its list and its own VlJuros. With the new methods, SomarVlJuros() gives 60.00, SomarVlJuros(2) gives 30.00 and SomarVlPrestacao() gives 330.00. In the earlier case with the missing third amount, SomarVlJuros() gives null instead of 18.00.

The starting number brings in its own gap: an instalment without NrPrestacao cannot be placed on either side of the cut. In that case the helper returns null as well. Without a starting number the missing NrPrestacao does not matter, and the total is still given. Likewise, an amount missing from an instalment before the cut does no harm, because that instalment is passed over before its amount is read.

When nothing is counted the result is also null. That covers a null Prestacoes, an empty list, and a starting number beyond the last instalment, such as SomarVlJuros(4) in the example above. One could argue for zero in the last case, but a mistyped number would then look like a settled contract. A null entry inside the list is treated as an unknown amount too, so it yields null and not an exception.

Calling one of these methods on an instalment gives null if that instalment has no list of its own. I do not fall back to the instance's own VlJuros, since the two figures answer different questions, and a total that sometimes comes from the list and sometimes from a single field would be hard to trust. The helper also reads one level only; the type allows deeper nesting, but an instalment's amount probably already covers anything beneath it.

I leave QtPrestacao out of it. It would be possible to refuse a total when that count differs from the length of the list, but I would have to know exactly what the service counts, for instance whether a down payment is included. Guessing wrong would turn good totals into null. The documented promise is therefore about the instalments present in Prestacoes, and no more than that.

I limit the set to four amounts, the ones a payment schedule is normally read for. Others, VlTac for example, are probably charged once on the contract, and a sum over instalments would then mostly be null. If one is wanted later it is a single short method on the same helper. The existing properties keep their names, types and attributes, and CalculoPropostaResponseDTO, which exposes a CalculoDTO property called Calculo, needs no change.

A test should pin the full total and the total from a middle number, with the instalments in shuffled order to show that numbers decide. It should pin null for a missing amount inside the range, and a proper total when the missing amount lies before it. A missing NrPrestacao should give null only when a starting number is passed. Null, empty and out-of-range schedules should give null, and serialized JSON should contain none of the new names.

@@ -12,6 +12,8 @@
     /// CalculoDTO, so one instance can stand for the whole contract and each of its instalments. It
     /// has no VlEncarg or VlTotal member, so those values are dropped when a payload is read into
     /// this type.
+    /// The SomarVl methods total an amount over the instalments in Prestacoes. They are methods
+    /// and not properties so that serializers do not write the totals into the payload.
     /// </summary>
     [DataContract]
         public class CalculoDTO {
@@ -46,6 +48,53 @@
     [System.Text.Json.Serialization.JsonPropertyName("prestacoes")]
         public List<CalculoDTO> Prestacoes { get; set; }
         /// <summary>
+        /// Adds up one amount over the instalments in Prestacoes. Only this list is read, an
+        /// instalment's own Prestacoes is left out.
+        /// </summary>
+        /// <param name="valor">Picks the amount from an instalment</param>
+        /// <param name="nrInicial">First NrPrestacao to count, or null to count every instalment</param>
+        /// <returns>The total, or null when no instalment counts or the total cannot be known</returns>
+        private decimal? SomarPrestacoes(Func<CalculoDTO, decimal?> valor, int? nrInicial)
+        {
+            if (Prestacoes == null)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            var contadas = 0;
+            foreach (var prestacao in Prestacoes)
+            {
+                if (prestacao == null)
+                {
+                    return null;
+                }
+                if (nrInicial.HasValue)
+                {
+                    // Without a number the instalment cannot be placed before or after the start.
+                    if (!prestacao.NrPrestacao.HasValue)
+                    {
+                        return null;
+                    }
+                    if (prestacao.NrPrestacao.Value < nrInicial.Value)
+                    {
+                        continue;
+                    }
+                }
+
+                // Enumerable.Sum would skip a missing amount and return a partial sum as the total.
+                var parcela = valor(prestacao);
+                if (!parcela.HasValue)
+                {
+                    return null;
+                }
+                total += parcela.Value;
+                contadas++;
+            }
+
+            return contadas > 0 ? total : (decimal?)null;
+        }
+        /// <summary>
         /// Gets or Sets QtPrestacao
         /// </summary>
         [DataMember(Name="qtPrestacao", EmitDefaultValue=false)]
@@ -106,6 +155,15 @@
     [System.Text.Json.Serialization.JsonPropertyName("vlJuros")]
         public decimal? VlJuros { get; set; }
         /// <summary>
+        /// Adds up VlJuros over the instalments in Prestacoes
+        /// </summary>
+        /// <param name="nrInicial">First NrPrestacao to count, or null to count every instalment</param>
+        /// <returns>The total, or null when no instalment counts or the total cannot be known</returns>
+        public decimal? SomarVlJuros(int? nrInicial = null)
+        {
+            return SomarPrestacoes(p => p.VlJuros, nrInicial);
+        }
+        /// <summary>
         /// Gets or Sets VlLiquido
         /// </summary>
         [DataMember(Name="vlLiquido", EmitDefaultValue=false)]
@@ -130,17 +188,44 @@
     [System.Text.Json.Serialization.JsonPropertyName("vlPrestacao")]
         public decimal? VlPrestacao { get; set; }
         /// <summary>
+        /// Adds up VlPrestacao over the instalments in Prestacoes
+        /// </summary>
+        /// <param name="nrInicial">First NrPrestacao to count, or null to count every instalment</param>
+        /// <returns>The total, or null when no instalment counts or the total cannot be known</returns>
+        public decimal? SomarVlPrestacao(int? nrInicial = null)
+        {
+            return SomarPrestacoes(p => p.VlPrestacao, nrInicial);
+        }
+        /// <summary>
         /// Gets or Sets VlPrincipal
         /// </summary>
         [DataMember(Name="vlPrincipal", EmitDefaultValue=false)]
     [System.Text.Json.Serialization.JsonPropertyName("vlPrincipal")]
         public decimal? VlPrincipal { get; set; }
         /// <summary>
+        /// Adds up VlPrincipal over the instalments in Prestacoes
+        /// </summary>
+        /// <param name="nrInicial">First NrPrestacao to count, or null to count every instalment</param>
+        /// <returns>The total, or null when no instalment counts or the total cannot be known</returns>
+        public decimal? SomarVlPrincipal(int? nrInicial = null)
+        {
+            return SomarPrestacoes(p => p.VlPrincipal, nrInicial);
+        }
+        /// <summary>
         /// Gets or Sets VlSeguro
         /// </summary>
         [DataMember(Name="vlSeguro", EmitDefaultValue=false)]
     [System.Text.Json.Serialization.JsonPropertyName("vlSeguro")]
         public decimal? VlSeguro { get; set; }
+        /// <summary>
+        /// Adds up VlSeguro over the instalments in Prestacoes
+        /// </summary>
+        /// <param name="nrInicial">First NrPrestacao to count, or null to count every instalment</param>
+        /// <returns>The total, or null when no instalment counts or the total cannot be known</returns>
+        public decimal? SomarVlSeguro(int? nrInicial = null)
+        {
+            return SomarPrestacoes(p => p.VlSeguro, nrInicial);
+        }
         /// <summary>
         /// Gets or Sets VlTac
         /// </summary>
